The event list on the turnstile properties window only records what the device reports, and it does so without any time. It grows without limit while the window stays open and never scrolls to the newest line. Nothing the operator does from the window, such as opening a passage, moving the arm or sending properties, shows up in it, and nothing can be copied out or cleared. Operators need a time-stamped, bounded history that includes their own actions and follows new events. They should be able to copy or clear it, and to see at a glance how many left, right and timed-out passes happened.

Right now `ProcessEvent` drops events from other addresses and then switches on `e.Type`. For the types it knows, it adds a bare string straight into `listBox`, such as "Serial 1:" plus the value, "Pass timed out", "Left pass", "Right pass", "OK", "NOK" or "Password changed successfully". There is no time on any line, so an operator watching a busy turnstile cannot tell whether "Left pass" happened a second ago or ten minutes ago. Every line is appended and nothing ever removes one. A window left open on a busy lane therefore accumulates items forever. The `ListBox` also does not scroll by itself, so new entries fall below the visible area once it fills.

The operator's own actions are missing from the list too. `btnOpenLeft_Click`, `btnOpenRight_Click`, `btnArmDown_Click`, `btnArmUp_Click` and `btnSetProperties_Click` all send commands to `TurnstileController` and leave no trace. Suppose the device answers "OK" or "NOK" (types 14 and 15). The list then shows the answer but not the request it belongs to, which makes the history much less useful for working out what went wrong.

The first part of the work is to send every list line through one private helper. The helper prefixes the local time in "HH:mm:ss" form, appends the entry, trims the oldest items once there are more than a fixed maximum, and scrolls to the newest item. I set the maximum at 500 lines in a constant. That is enough for a long session and still cheap for a `ListBox`. Trimming from index 0 inside `BeginUpdate`/`EndUpdate` avoids flicker when an entry is added and one is removed in the same step. Scrolling only happens if the view was already at the end before the new line arrived. An operator who scrolled up to read an older entry should not be thrown back to the bottom by every serial read. I judge "at the end" from `TopIndex` plus the number of rows that fit in `ClientSize.Height / ItemHeight`, compared with the item count before the add.

As an example, take a type 8 event with value "0042" arriving at 14:03:07. Today it produces the line "Serial 1:0042". Afterwards it produces "14:03:07 Serial 1:0042". The event text after the time is kept exactly as it is now, so anyone used to reading these messages still recognises them. The type-to-message mapping in the switch stays the same, and unknown types are still dropped silently, as the comment above the switch says. That comment therefore remains true and I leave it alone.

For operator actions, each button handler logs one line after it has called the controller. The left and right open handlers already convert `edtLeftNumberPasses.Value` and `edtRightNumberPasses.Value` with `Convert.ToInt32` inline. I pull that into a local so the same number goes to `LeftPassage`/`RightPassage` and into the log line, which reads, for example, "Left passage requested: 3 pass(es)". The padded LCD message is not logged. It can be up to 32 characters of mostly spaces and would only clutter the list. The arm handlers log "Arm down requested" and "Arm up requested". The properties handler logs "Properties sent" straight after `SetProperties` and before the read-back `GetProperties`, which matches the order the device sees.

The second part is pass statistics. Types 12 and 13 are completed left and right passes, and type 10 is a timed-out pass. I keep three integer counters on the form and increment them in those cases. The counters count what this window has observed since it opened or since the last reset. They are not a replacement for the device's own programmable and static counters, which are already shown in the counter edit boxes and refreshed through `GetProperties` after each pass.

Where to show the counts is the main design question. This file only builds on controls that already exist on the form, and I do not want to invent positions in a layout I am not redesigning. The title bar is already the window's summary line, holding the address and firmware version, so I append the counts there. Load stores its existing title string in a field and then calls a small method that rebuilds `Text`. When all three counters are zero, that method sets exactly the stored title. The window therefore opens with precisely the same caption as today. Only after the first pass or timeout does it gain a suffix. For example, after two left passes and one timeout the title reads as the unchanged address and firmware part followed by " | Left: 2 | Right: 0 | Timed out: 1". The main form probably finds these windows by type, as its `is IPChange.frmProperties` test suggests, and not by caption, so a longer caption should not break it. That is still worth checking.

I considered pushing the counts into the list itself as a periodic summary line. I rejected it because that mixes derived numbers with the event stream and would be trimmed away with the oldest lines. A separate label would be nicer, but adding one properly belongs in the designer file, not here.

The third part is getting the history out and resetting it. I build a `ContextMenuStrip` in code from the constructor, right after `InitializeComponent`, and attach it to `listBox`. It has "Copy selected", "Copy all", a separator, "Clear events" and "Reset pass counts". Both copy items go through one helper that joins the items' `ToString()` with line breaks into a `StringBuilder`. That helper only calls `Clipboard.SetText` when there is something to copy, because `SetText` throws on an empty string. Passing `listBox.SelectedItems` or `listBox.Items` as an `IEnumerable` lets one helper serve both items and works whatever `SelectionMode` the designer set. "Clear events" empties the list and leaves the counters alone. "Reset pass counts" zeroes the counters and restores the plain title. These are kept separate on purpose, since an operator may want a clean list while still tallying the shift's passes. `listBox` probably has no context menu from the designer today. If it does, this replaces it, and that needs a quick look before merging.

For imports, I need `System.Text` for `StringBuilder` and `System.Collections` for the non-generic `IEnumerable` parameter. `ContextMenuStrip`, `ToolStripSeparator` and `Clipboard` all come from `System.Windows.Forms`, which is already imported.

There are a few edge cases. `ProcessEvent` is documented as UI-thread only, and the new helper touches the same control, so nothing changes there. If an event arrived before Load ran, the stored title would still be empty and the first pass would produce a caption starting with " | Left:". Callers create the form, set its three fields and show it, so events are probably only routed to it once it is shown and loaded. I accept that case instead of computing the base title in two places. Counter overflow is irrelevant at human pass rates. Trimming uses a `while` loop and not a single `RemoveAt`. If the maximum is ever lowered, the list still converges to it instead of staying oversized.

The existing behaviours that callers and the device depend on stay as they are. The same controller calls are made with the same arguments in the same order. `UpdateProperties` is untouched. The public fields keep their names. The initial caption is identical, so code that creates the form and sets `TurnstileController`, `T1000Properties` and `strDestinationAddress` before showing it sees no difference until events arrive.

A test should pin down several things. A type 8 event for the form's own address adds one line that ends in "Serial 1:" plus the value and starts with an eight-character time. An event for a different address adds nothing. After 501 entries the list holds 500 and the first remaining entry is the second one added. Two type 12 events and one type 10 event make the title end with " | Left: 2 | Right: 0 | Timed out: 1". After a reset the title equals the original address and firmware caption. The existing test fixture already wires `TurnstileController` and `T1000Properties` on a form instance, so these cases fit alongside it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TurnStileAPI;
 using SmartValidatorServer.Properties;
@@ -16,14 +18,27 @@
         public T1000Properties T1000Properties;
         public string strDestinationAddress = "";
 
+        /// <summary>
+        /// Oldest entries are dropped once the event list holds more than this many lines.
+        /// </summary>
+        private const int MaxLogEntries = 500;
+
+        // Passes seen by this window since it was opened or since the last reset.
+        private int intLeftPasses = 0;
+        private int intRightPasses = 0;
+        private int intTimedOutPasses = 0;
+        private string strBaseTitle = "";
+
         public frmProperties()
         {
             InitializeComponent();
+            CreateLogMenu();
         }
 
         private void frmProperties_Load(object sender, EventArgs e)
         {
-            this.Text = "IP Address: " + strDestinationAddress + " | Firmware Version: " + T1000Properties.FirmwareVersion;
+            strBaseTitle = "IP Address: " + strDestinationAddress + " | Firmware Version: " + T1000Properties.FirmwareVersion;
+            UpdateTitle();
             UpdateProperties();
         }
 
@@ -71,7 +86,9 @@
             // sent as is.
             if (strMessage.Length > 0)
                 strMessage = strMessage.PadRight(32, ' ').Substring(0, 32);
-            TurnstileController.LeftPassage(strDestinationAddress, Convert.ToInt32(edtLeftNumberPasses.Value), strMessage);
+            int intPasses = Convert.ToInt32(edtLeftNumberPasses.Value);
+            TurnstileController.LeftPassage(strDestinationAddress, intPasses, strMessage);
+            AddLogEntry("Left passage requested: " + intPasses + " pass(es)");
 
             this.pictureBoxPictogram.Image = Resources.pictograma_esq;
         }
@@ -81,7 +98,9 @@
             string strMessage = edtRightPassageLCDText.Text;
             if (strMessage.Length > 0)
                 strMessage = strMessage.PadRight(32, ' ').Substring(0, 32);
-            TurnstileController.RightPassage(strDestinationAddress, Convert.ToInt32(edtRightNumberPasses.Value), strMessage);
+            int intPasses = Convert.ToInt32(edtRightNumberPasses.Value);
+            TurnstileController.RightPassage(strDestinationAddress, intPasses, strMessage);
+            AddLogEntry("Right passage requested: " + intPasses + " pass(es)");
 
             this.pictureBoxPictogram.Image = Resources.pictograma_dir;
         }
@@ -94,11 +113,13 @@
         private void btnArmDown_Click(object sender, EventArgs e)
         {
             TurnstileController.ArmDown(strDestinationAddress);
+            AddLogEntry("Arm down requested");
         }
 
         private void btnArmUp_Click(object sender, EventArgs e)
         {
             TurnstileController.ArmUp(strDestinationAddress);
+            AddLogEntry("Arm up requested");
         }
 
         private void btnSetProperties_Click(object sender, EventArgs e)
@@ -121,6 +142,7 @@
             // The properties are read back straight after writing. The form is not refreshed here
             // from the local copy.
             TurnstileController.SetProperties(strDestinationAddress, T1000Properties);
+            AddLogEntry("Properties sent");
             TurnstileController.GetProperties(strDestinationAddress);
         }
 
@@ -137,35 +159,41 @@
             switch (e.Type)
             {
                 case 8:
-                    listBox.Items.Add("Serial 1:" + e.Value);
+                    AddLogEntry("Serial 1:" + e.Value);
                     break;
                 case 9:
-                    listBox.Items.Add("Serial 2:" + e.Value);
+                    AddLogEntry("Serial 2:" + e.Value);
                     break;
                 case 10:
-                    listBox.Items.Add("Pass timed out");
+                    AddLogEntry("Pass timed out");
                     this.pictureBoxPictogram.Image = Resources.pictograma_cruz;
+                    intTimedOutPasses++;
+                    UpdateTitle();
                     break;
                 case 12:
-                    listBox.Items.Add("Left pass");
+                    AddLogEntry("Left pass");
                     this.pictureBoxPictogram.Image = Resources.pictograma_cruz;
+                    intLeftPasses++;
+                    UpdateTitle();
                     // A completed pass changes the device counters, so fresh properties are
                     // requested.
                     TurnstileController.GetProperties(strDestinationAddress);
                     break;
                 case 13:
-                    listBox.Items.Add("Right pass");
+                    AddLogEntry("Right pass");
                     this.pictureBoxPictogram.Image = Resources.pictograma_cruz;
+                    intRightPasses++;
+                    UpdateTitle();
                     TurnstileController.GetProperties(strDestinationAddress);
                     break;
                 case 14:
-                    listBox.Items.Add("OK");
+                    AddLogEntry("OK");
                     break;
                 case 15:
-                    listBox.Items.Add("NOK");
+                    AddLogEntry("NOK");
                     break;
                 case 16:
-                    listBox.Items.Add("Password changed successfully");
+                    AddLogEntry("Password changed successfully");
                     break;
             }
         }
@@ -210,5 +238,85 @@
         private void btnAdvancedProperties_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Adds a time-stamped line to the event list, keeps at most MaxLogEntries lines and
+        /// follows the newest line while the view is already at the end.
+        /// </summary>
+        private void AddLogEntry(string strEntry)
+        {
+            int intVisibleRows = Math.Max(1, listBox.ClientSize.Height / Math.Max(1, listBox.ItemHeight));
+            bool blnAtEnd = listBox.TopIndex + intVisibleRows >= listBox.Items.Count;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + strEntry);
+                while (listBox.Items.Count > MaxLogEntries)
+                    listBox.Items.RemoveAt(0);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+
+            if (blnAtEnd)
+                listBox.TopIndex = listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The title keeps its original text until the first pass or timeout is seen.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (intLeftPasses == 0 && intRightPasses == 0 && intTimedOutPasses == 0)
+                this.Text = strBaseTitle;
+            else
+                this.Text = strBaseTitle + " | Left: " + intLeftPasses + " | Right: " + intRightPasses + " | Timed out: " + intTimedOutPasses;
+        }
+
+        private void CreateLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy selected", null, mnuCopySelected_Click);
+            menu.Items.Add("Copy all", null, mnuCopyAll_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Clear events", null, mnuClearLog_Click);
+            menu.Items.Add("Reset pass counts", null, mnuResetCounts_Click);
+            listBox.ContextMenuStrip = menu;
+        }
+
+        private void CopyLogEntries(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in items)
+                sb.AppendLine(item.ToString());
+            // Clipboard.SetText does not accept an empty string.
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(listBox.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(listBox.Items);
+        }
+
+        private void mnuClearLog_Click(object sender, EventArgs e)
+        {
+            listBox.Items.Clear();
+        }
+
+        private void mnuResetCounts_Click(object sender, EventArgs e)
+        {
+            intLeftPasses = 0;
+            intRightPasses = 0;
+            intTimedOutPasses = 0;
+            UpdateTitle();
+        }
     }
 }
